On an app's page, choosing another version in the version list only changes the size line. The description, publisher, icon and screenshots stay those of the entry the page was opened with, even though the download then fetches the chosen version. The page also forgets the chosen version: coming back to it or restoring it after suspension falls back to the entry that was opened. Choosing a version should show that version's own details, download exactly what is shown, and keep the choice when the page is restored.

Today `UpdateAppInfo` fills every control once, from `currentApp`: name, description, icon, publisher, size and the screenshot strip. When the catalogue has several entries with the same `Id`, it builds the version combo box sorted newest first with `App.CompareVersions` and sets `SelectedIndex` to the position of `currentApp`. That raises `VersionComboBox_SelectionChanged`, and the handler does one thing: it rewrites `AppSizeText` from the chosen entry. Nothing else on the page follows the selection.

Meanwhile `Download_Click` takes the download link from the combo box's selected item whenever the combo box is visible. So the page can show the screenshots and description of one build, the size of another, and then save the file of the second one. The gap is not a corner case. It appears as soon as the user touches the version list.

Here is an example. An app has two entries, "1.0" and "1.1". The user opens "1.0", which has three screenshots and size "5 МБ". Entry "1.1" has size "6 МБ", no screenshots and no description. The combo box lists "1.1" then "1.0", with index 1 selected. If the user picks "1.1", the page today reads "Размер: 6 МБ" but still shows the three screenshots of 1.0 and its description, and Download fetches 1.1. After the change, the size reads "Размер: 6 МБ", the screenshot strip collapses because 1.1 has none, and the description stays 1.0's, for the reason given below. Download fetches the entry that is on screen.

I want one routine that shows the per-version part of the page for a given entry, and I want both the first fill and the selection handler to use it. This is better than copying assignments into the selection handler, because the two paths would drift again the way the size line already did. `UpdateAppInfo` keeps what belongs to the app as a whole: the name and the version list. It calls the new routine with `currentApp` first. With several versions, setting `SelectedIndex` then calls it again for the chosen entry. With a single version, the combo box stays collapsed and the first call is the only one, so that case behaves exactly as before.

The routine also records which entry is on screen, in a new `shownVersion` field. `Download_Click` uses that field directly and no longer inspects the combo box's visibility and selected item. That makes "download what is shown" true by construction. It holds even in the odd case where the combo box is visible with no selection, because then `shownVersion` is still `currentApp`, which is what the old code fell back to. When `LoadState` receives a parameter that is not an `AppItem`, it clears `shownVersion` along with `currentApp`. Download then still shows the "no link" message instead of reusing a stale entry.

Not every field should simply come from the chosen entry. Size and screenshots belong to a particular build, so they come from the chosen entry alone. If that entry has no screenshots, the strip collapses. I also set `ScreenshotsListView.ItemsSource` to null, so the previous build's pictures do not linger behind the collapsed strip or reappear later. Description, publisher and icon describe the app. An older catalogue entry without them should not blank the page, so for those three a missing value falls back to the entry the page was opened with. As a last resort the fallback uses the entry itself, so the routine never dereferences a null `currentApp`.

The icon needs one more step. `IconImage_ImageFailed` stores the failed URI in the image's `Tag` and refuses to substitute a second time when `Tag` is set. If `AppIcon` is wired to that handler, which is probably the case, a failed icon on one version would leave `Tag` set. The next version's icon would then get no fallback at all. Before assigning a new source, I clear `AppIcon.Tag`. That is safe: the marker only ever refers to the source being replaced, and the handler itself never clears it, so the loop guard still works. Switching between two versions that share an icon reloads the same image. That is harmless.

The second half of the feature is remembering the choice. `NavigationHelper_SaveState` is empty today, and `LoadState` always selects `currentApp`'s position. So after navigating back to the page, or after the page is rebuilt from saved state, the list snaps back to the opened entry. The file picker continues the app in a separate activation, so a trip away from the page is likely here.

In `SaveState` I store only the shown entry's version string, under a fixed key. A string satisfies the `DataContractSerializer` requirement that the method's own comment spells out. It also avoids tying saved state to the shape of `AppItem`. The entry itself is looked up again among the catalogue entries with the same `Id` when the page loads. A null or empty version string is not stored, because it cannot identify an entry.

In `LoadState`, `e.PageState` is probably null on a fresh navigation and filled on a return, as in the usual navigation helper. I read the key only when the dictionary exists and contains it, and then pass the string to `UpdateAppInfo` through an optional parameter. The default of null keeps the existing call shape. The selection order becomes: the restored version if it is still listed, otherwise the opened entry, otherwise the newest entry, through the existing `Math.Max(0, …)`.

In the restore case of the example above, the page state holds "1.1". `FindIndex` finds it at position 0, so the list selects 1.1 and shows its details. Today the same return selects index 1, which is 1.0. If the catalogue has changed and "1.1" is gone, the page behaves as it does today. A saved string is ignored when only one version exists, because the combo box is not used then.

Several smaller points follow from the change. `Items.Clear()` can raise `SelectionChanged` with no selected item, and the handler already ignores that. Its comment now says the page, not only the size text, is left unchanged. The comment on setting `SelectedIndex` is rewritten to describe the new order and the fact that the handler now shows full details. `Download_Click` gets a comment explaining why it uses `shownVersion`. The callers that navigate here still pass an `AppItem` as before and get the same first screen.

A test should cover the following. Selecting another version replaces size and screenshots from that entry and keeps description, publisher and icon when the entry lacks them. An entry without screenshots collapses the strip and clears its items. Download uses the shown entry's link and name. SaveState stores the shown version string. LoadState with a saved string selects that version, and falls back to the opened entry when the string is unknown. A single-version app still shows the plain version text with the combo box collapsed.

@@ -22,6 +22,9 @@
         private readonly NavigationHelper navigationHelper;
         private readonly ObservableDictionary defaultViewModel = new ObservableDictionary();
         private AppItem currentApp;
+        // The entry whose details are on screen; differs from currentApp once another version is chosen.
+        private AppItem shownVersion;
+        private const string SelectedVersionKey = "SelectedVersion";
 
         public AppPage()
         {
@@ -53,11 +56,19 @@
             if (e.NavigationParameter is AppItem app)
             {
                 currentApp = app;
-                UpdateAppInfo();
+                // PageState is null on a fresh navigation and holds what SaveState stored when the
+                // page is returned to or recreated after suspension.
+                string savedVersion = null;
+                if (e.PageState != null && e.PageState.ContainsKey(SelectedVersionKey))
+                {
+                    savedVersion = e.PageState[SelectedVersionKey] as string;
+                }
+                UpdateAppInfo(savedVersion);
             }
             else
             {
                 currentApp = null;
+                shownVersion = null;
             }
         }
 
@@ -68,37 +79,27 @@
         /// </summary>
         private void NavigationHelper_SaveState(object sender, SaveStateEventArgs e)
         {
-        }
-
-
-        private void UpdateAppInfo()
+            // Only the version string is kept: it satisfies DataContractSerializer and is looked up
+            // again among the entries with the same Id when the page is loaded.
+            if (shownVersion != null && !string.IsNullOrEmpty(shownVersion.Version))
+            {
+                e.PageState[SelectedVersionKey] = shownVersion.Version;
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the page for currentApp. When several versions exist, preferredVersion (a version
+        /// string restored from page state) is selected if it is still listed.
+        /// </summary>
+        private void UpdateAppInfo(string preferredVersion = null)
         {
             if (currentApp != null)
             {
                 AppNameText.Text = currentApp.Name;
-                DescriptionText.Text = currentApp.Description;
-                if (!string.IsNullOrEmpty(currentApp.Icon))
-                {
-                    var icon = currentApp.Icon.Trim();
-                    var uriString = icon.StartsWith("http", StringComparison.OrdinalIgnoreCase)
-                        ? icon
-                        : $"ms-appx:///{icon}";
-                    AppIcon.Source = new BitmapImage(new Uri(uriString, UriKind.Absolute));
-                }
-                PublisherText.Text = currentApp.Publisher;
-                // A null size shows as unknown rather than an empty label.
-                AppSizeText.Text = "Размер: " + (currentApp.Size ?? "Неизвестно");
-
-                if (currentApp.Screenshots != null && currentApp.Screenshots.Count > 0)
-                {
-                    ScreenshotsScrollViewer.Visibility = Visibility.Visible;
-                    ScreenshotsListView.ItemsSource = currentApp.Screenshots;
-                }
-                else
-                {
-                    // Hide the strip when there are no screenshots so no empty gap remains.
-                    ScreenshotsScrollViewer.Visibility = Visibility.Collapsed;
-                }
+                // The opened entry is shown first; with several versions the combo box selection
+                // below replaces it with the chosen entry.
+                ShowVersionDetails(currentApp);
 
                 // Проверяем, есть ли у приложения несколько версий
                 var allVersions = App.Apps.Where(a => a.Id == currentApp.Id).ToList();
@@ -131,23 +132,72 @@
                     // Выбираем текущую версию
                     if (VersionComboBox.Items.Count > 0)
                     {
-                        // Setting the index raises SelectionChanged, which refreshes the size text
-                        // for the version opened, or for the first one if it is no longer listed.
-                        VersionComboBox.SelectedIndex = Math.Max(0, sortedVersions.IndexOf(currentApp));
+                        // A restored version string wins, then the entry that was opened, then the
+                        // newest one if neither is listed any more.
+                        var index = -1;
+                        if (!string.IsNullOrEmpty(preferredVersion))
+                        {
+                            index = sortedVersions.FindIndex(v => v.Version == preferredVersion);
+                        }
+                        if (index < 0)
+                        {
+                            index = sortedVersions.IndexOf(currentApp);
+                        }
+                        // Setting the index raises SelectionChanged, which shows the full details of
+                        // the chosen entry through ShowVersionDetails.
+                        VersionComboBox.SelectedIndex = Math.Max(0, index);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Shows one entry's details. Size and screenshots belong to the build and come from the
+        /// entry alone; description, publisher and icon describe the app, so an entry that lacks
+        /// them keeps the ones of the entry the page was opened with.
+        /// </summary>
+        private void ShowVersionDetails(AppItem version)
+        {
+            var opened = currentApp ?? version;
+            shownVersion = version;
+
+            DescriptionText.Text = version.Description ?? opened.Description;
+            PublisherText.Text = version.Publisher ?? opened.Publisher;
+            // A null size shows as unknown rather than an empty label.
+            AppSizeText.Text = "Размер: " + (version.Size ?? "Неизвестно");
+
+            var iconPath = !string.IsNullOrEmpty(version.Icon) ? version.Icon : opened.Icon;
+            if (!string.IsNullOrEmpty(iconPath))
+            {
+                var icon = iconPath.Trim();
+                var uriString = icon.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+                    ? icon
+                    : $"ms-appx:///{icon}";
+                // IconImage_ImageFailed marks a failed icon in Tag; the marker belongs to the previous
+                // source, so it is cleared to let this icon fall back once as well.
+                AppIcon.Tag = null;
+                AppIcon.Source = new BitmapImage(new Uri(uriString, UriKind.Absolute));
+            }
+
+            if (version.Screenshots != null && version.Screenshots.Count > 0)
+            {
+                ScreenshotsScrollViewer.Visibility = Visibility.Visible;
+                ScreenshotsListView.ItemsSource = version.Screenshots;
+            }
+            else
+            {
+                // Hide the strip when there are no screenshots so no empty gap remains, and drop
+                // the previous version's pictures so they are not shown under this one.
+                ScreenshotsScrollViewer.Visibility = Visibility.Collapsed;
+                ScreenshotsListView.ItemsSource = null;
+            }
+        }
+
         private async void Download_Click(object sender, RoutedEventArgs e)
         {
-            var selectedApp = currentApp;
-            // When the combo box is visible the chosen entry wins over currentApp; when it is
-            // collapsed only one version exists and currentApp is used.
-            if (VersionComboBox.Visibility == Visibility.Visible && VersionComboBox.SelectedItem is ComboBoxItem selectedItem)
-            {
-                selectedApp = selectedItem.Tag as AppItem;
-            }
+            // The entry whose details are on screen is the one downloaded, so the link always
+            // matches the version, size and screenshots the user sees.
+            var selectedApp = shownVersion;
 
             // A missing item or empty URL shows a message and never opens the picker.
             if (selectedApp == null || string.IsNullOrEmpty(selectedApp.DownloadUrl))
@@ -204,14 +254,14 @@
 
         private void VersionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only items built in UpdateAppInfo carry an AppItem in Tag; anything else leaves the
-            // size text unchanged.
+            // Only items built in UpdateAppInfo carry an AppItem in Tag; anything else (including the
+            // empty selection raised while the list is cleared) leaves the page unchanged.
             if (VersionComboBox.SelectedItem is ComboBoxItem selectedItem)
             {
                 var selectedApp = selectedItem.Tag as AppItem;
                 if (selectedApp != null)
                 {
-                    AppSizeText.Text = "Размер: " + (selectedApp.Size ?? "Неизвестно");
+                    ShowVersionDetails(selectedApp);
                 }
             }
         }
